The movement shuffle ignores and then destroys a player's own key bindings. If movement keys were already remapped through binding overrides, the shuffle swaps the default keys instead of the remapped ones, and when it ends every movement binding falls back to its default. The shuffle should scramble the keys the player actually uses and, once over, leave their bindings exactly as they were before it started.

SwapBinds builds each override from the other binding's path, which is the default path and takes no account of an overridePath already on the binding. RestoreInput then walks every binding of Move and sets overridePath to null. Both steps assume that nobody but this command ever puts overrides on Move. Overrides are the Input System's normal way of remapping keys at runtime, so a player with remapped movement probably has them there, and the command first bypasses that choice and then erases it.

Suppose bindings 1 and 2 default to <Keyboard>/w and <Keyboard>/s, and the player has overridden them to <Keyboard>/i and <Keyboard>/k. Today the shuffle gives binding 1 the s key and binding 2 the w key, so i and k stop working, and the restore leaves w and s. What I want is binding 1 on k and binding 2 on i during the effect, then i and k back in their places. With no overrides at all, both versions swap w and s and end with null overrides, so players on default keys see no difference.

Simply switching to effectivePath in the swap is tempting but breaks a property the existing comment calls out: a second shuffle while active must produce the same mapping. By then the effective paths are the swapped ones, so reading them again would undo the first shuffle. Instead I keep the override each binding had, keyed by index, and record it only if no entry exists yet. The swap always computes from that recorded value, falling back to path when it is null. An empty override, which disables a binding, is not null, so it is carried over and restored as it stands.

Restoring goes through the recorded entries only, puts each override back and then empties the record, so the next shuffle picks up whatever bindings are current at that point. Bindings the swap never touched keep their overrides, where today they are wiped as well. If the restore runs twice, the second pass finds nothing to do. This also holds whichever way the scheduler treats a repeated timer with the same id: if it finishes the old one first, the record is refilled from restored bindings; if not, the existing record is reused. It does rely on the same command object serving repeated runs, which IsActive being instance state suggests but which still has to be checked. A remap of a shuffled key made during the effect is still lost, now in favour of the earlier binding rather than the default.

The log lines should report the paths really in use, so they move to the recorded paths and, on reset, to effectivePath. The header comment about clearing every override also has to change. A test should pin down the remapped case above, two shuffles followed by one restore, an override on an untouched binding surviving, and null overrides after a run on default keys.

@@ -1,6 +1,7 @@
 /*
  * Scrambles the player's Move action for a time by swapping the paths of fixed binding pairs
- * through binding overrides. When the timer finishes, it clears every override on that action.
+ * through binding overrides. When the timer finishes, it puts back the overrides that the swapped
+ * bindings had before, so the player's own rebinds survive.
  * Execute schedules the timer with AppendTimerTask before shuffling. ShuffleBinds returns true, so
  * Execute then sets IsActive and returns true.
  */
@@ -17,6 +18,9 @@
         public string Id => "shuffle_player_movement";
         public bool IsValidCommandArgs(IEnumerable<string> args) => true;
         public bool IsActive { get; private set; } = false;
+
+        // Override path (null if none) that each swapped binding had before the shuffle, by index.
+        private readonly Dictionary<int, string> savedOverrides = new Dictionary<int, string>();
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -73,31 +77,46 @@
 
             var val1 = bindings[bindIndex1];
             var val2 = bindings[bindIndex2];
-            Utils.logger.LogInfo($"rebind {val1.name} from {val1.path} to {val2.path}");
-            Utils.logger.LogInfo($"rebind {val2.name} from {val2.path} to {val1.path}");
+            var path1 = RememberPath(bindIndex1, val1);
+            var path2 = RememberPath(bindIndex2, val2);
+            Utils.logger.LogInfo($"rebind {val1.name} from {path1} to {path2}");
+            Utils.logger.LogInfo($"rebind {val2.name} from {path2} to {path1}");
             // InputBinding is a struct, so val1 and val2 are copies that only take effect through
-            // ApplyBindingOverride. Each override is set from the other binding's original path,
-            // not its override. A second shuffle while active therefore produces the same mapping
-            // instead of undoing the first.
-            val1.overridePath = val2.path;
-            val2.overridePath = val1.path;
+            // ApplyBindingOverride. Each override is set from the path the other binding had
+            // before the shuffle. A second shuffle while active therefore produces the same
+            // mapping instead of undoing the first.
+            val1.overridePath = path2;
+            val2.overridePath = path1;
             action.ApplyBindingOverride(bindIndex1, val1);
             action.ApplyBindingOverride(bindIndex2, val2);
+        }
+
+        // Returns the path in use before the shuffle. The override is recorded only once, so a
+        // second shuffle while active does not mistake the swapped path for the player's own.
+        private string RememberPath(int bindIndex, InputBinding bind)
+        {
+            if (!savedOverrides.TryGetValue(bindIndex, out var savedOverride))
+            {
+                savedOverride = bind.overridePath;
+                savedOverrides[bindIndex] = savedOverride;
+            }
+
+            return savedOverride ?? bind.path;
         }
 
         private void RestoreInput()
         {
             var moveAction = PlayerInput.Controls.Gameplay.Move;
             var bindings = moveAction.bindings;
-            for (int i = 0, total = bindings.Count; i < total; i++)
+            foreach (var saved in savedOverrides)
             {
-                var bind = bindings[i];
-                // Clears overridePath on every binding of Move, not just the swapped ones, so each
-                // binding returns to its own path.
-                bind.overridePath = null;
-                Utils.logger.LogInfo($"reset bind {bind.name} to {bind.path}");
-                moveAction.ApplyBindingOverride(i, bind);
+                var bind = bindings[saved.Key];
+                // A null value clears the override, so the binding returns to its own path.
+                bind.overridePath = saved.Value;
+                Utils.logger.LogInfo($"reset bind {bind.name} to {bind.effectivePath}");
+                moveAction.ApplyBindingOverride(saved.Key, bind);
             }
+            savedOverrides.Clear();
         }
 
         public void ForceEnd()
